The movement tests spell every lane change and jump as a raw `Swipe` call with four pixel coordinates, such as `Swipe(1200, 540, 900, 540)`. Which way each one goes lives only in the comments. A run of identical lines stands for "two left swipes" or "three left swipes", so the count has to be worked out by eye. Repeated swipes should be written by direction and count, and the jump should be named too. The commands sent to the program and every existing check must stay exactly as they are. A miscounted or mistyped coordinate should become hard to write.

Today the only swipe helper is `Swipe(float x1, float y1, float x2, float y2)`. It formats the four numbers into a "swipe x1 y1 x2 y2" command and hands it to `Example.Program.Run`. Three tests use it directly: the player movement test, the movement debug test and the tutorial movement test. They always use the same three gestures. A left swipe is 1200→900 along y 540, a right swipe is 900→1200 along y 540, and the jump is 960 from y 300 to y 700. Nothing in the calls says which gesture is meant. The reader has to compare the x values, and the comments carry the meaning.

That is the real weakness. The lane tests depend on counts. "The first left swipe reaches the outer lane and the second is ignored" and "the three left swipes go to 0, then to -1.5, and the third is ignored" are claims about how many swipes happen. In the code, those counts are stacks of copy-pasted lines. If one line's coordinates were flipped, or a line dropped, the test would still read the same at a glance. The asserted position would then fail for a reason that is hard to spot.

So I want named gestures with a repeat count. I'll add `SwipeLeft(int times = 1)` and `SwipeRight(int times = 1)`. Each loops `times` times and calls `Swipe` with exactly the coordinates the tests use now. I'll also add a parameterless `SwipeUp()` for the jump. Routing through the existing `Swipe` keeps one place that builds the command string. The commands the program receives are therefore character for character what they are today, and no behaviour under test shifts.

I considered one signed helper, where a negative count means left and a positive count means right. It saves a method, but a call like `SwipeSideways(-3)` reads worse than `SwipeLeft(3)`. It also makes zero and sign handling part of the contract. I also considered giving `Swipe` a direction enum. That would force the jump and the sideways gestures through one switch, while the tests only ever need these three shapes. Two plain loops and one one-liner fit the file's existing style of small static helpers.

With a count of 0, or a negative count, the loop body never runs, so no command is sent. That is harmless, and no test passes such a value. The default of 1 lets the tutorial test write single swipes as `SwipeLeft()` and `SwipeRight()`. Those swipes are each followed by `Host.Run(0.5f)` and a position check, so nothing about their timing changes. The helpers issue their swipes back to back with no frame stepped between them. The current stacked lines also step no frame, so the movement components see the same sequence as before.

Here is the player movement test as a worked example. The runner spawns at x 2.5. Today two `Swipe(1200, 540, 900, 540)` lines send "swipe 1200 540 900 540" twice, and the runner ends at 1.0 because the second swipe is ignored at the outer lane. With `SwipeLeft(2)`, the same two commands go out and the assert on 1f still holds. The following pair of right swipes becomes `SwipeRight(2)` and still ends at 4.0. The jump becomes `SwipeUp()`, which still sends "swipe 960 300 960 700", and the upward velocity check still follows it directly.

The movement debug test is the other worked example. From x 1.5, the three left swipes become `SwipeLeft(3)` and still land at -1.5, since the third swipe is ignored. After the respawn, the two right swipes become `SwipeRight(2)` and still end at 1.5. The initial single right swipe from the origin becomes `SwipeRight()`, with its 1.5 check directly after it.

Some comments have to change with this. The summary on `Swipe` says the coordinates are used "as the lane and jump tests below use them". After the change, the named swipes below build on it, so that sentence should say so. In the player movement test, there are two separate comments around the first and second left swipe. Once the two swipes are one call, those comments read better as one sentence: the three lanes, the step from 2.5 to 1.0, the ignored second swipe, and the right swipes to 2.5 and 4.0. The movement debug comments about "the three left swipes" and "the first right swipe… the second is ignored" stay true as written.

I am not touching any assert. Every position, velocity and death check stays where it is, with the same values and precision. The `Track` and `Runner` builders, the obstacle triggers and the timing through `Host.Run` and `Host.Frame` are unchanged too. The object spawner, name prompt, pool, inventory and results tests don't swipe, so they are untouched.

What this pins down is mostly readability, but it also guards the counts. A future test that wants "two lanes right" writes `SwipeRight(2)` instead of duplicating coordinates. Any wrong direction would have to be a wrong method name, and that is visible in review. If a maintainer later wants to check every step, for example asserting 2.5 between the two right swipes, they can split the call into two `SwipeRight()` calls. That works without re-deriving pixel values.

@@ -21,11 +21,38 @@
     {
         /// <summary>
         /// The four numbers are the start and end pixel positions. A change in x is a sideways
-        /// swipe and a change in y a vertical one, as the lane and jump tests below use them.
+        /// swipe and a change in y a vertical one, as the named swipes below build them.
         /// </summary>
         private static void Swipe(float x1, float y1, float x2, float y2)
         {
             Example.Program.Run(string.Format("swipe {0} {1} {2} {3}", x1, y1, x2, y2));
+        }
+
+        /// <summary>
+        /// Sideways swipes of 300 pixels along screen y 540, from x 1200 to 900, made the given
+        /// number of times in a row. Each one asks the runner for one lane to the left.
+        /// </summary>
+        private static void SwipeLeft(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Swipe(1200, 540, 900, 540);
+            }
+        }
+
+        /// <summary>The same swipes the other way, from x 900 to 1200, one lane to the right each.</summary>
+        private static void SwipeRight(int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Swipe(900, 540, 1200, 540);
+            }
+        }
+
+        /// <summary>A vertical swipe up the middle of the screen, x 960 from y 300 to 700, which the runners take as a jump.</summary>
+        private static void SwipeUp()
+        {
+            Swipe(960, 300, 960, 700);
         }
 
         /// <summary>A built track with only edge fill on it, for the other runners to run on.</summary>
@@ -113,19 +140,17 @@
             Assert.Equal(new Vector3(2.5f, 4, 0), runner.transform.position);
             Host.Run(1);
 
-            // Three lanes 1.5 apart: a swipe past the outer one does nothing.
-            Swipe(1200, 540, 900, 540);
-            // From x 2.5, the first left swipe reaches the outer lane at 1.0 and the second is
-            // ignored. The two right swipes then go to 2.5 and 4.0.
-            Swipe(1200, 540, 900, 540);
+            // Three lanes 1.5 apart: a swipe past the outer one does nothing. From x 2.5, the
+            // first of two left swipes reaches the outer lane at 1.0 and the second is ignored.
+            // The two right swipes then go to 2.5 and 4.0.
+            SwipeLeft(2);
             Assert.Equal(1f, runner.transform.position.x, 3);
-            Swipe(900, 540, 1200, 540);
-            Swipe(900, 540, 1200, 540);
+            SwipeRight(2);
             Assert.Equal(4f, runner.transform.position.x, 3);
 
             // A vertical swipe from screen y 300 to 700 is a jump, and the body's upward velocity
             // is already there when checked.
-            Swipe(960, 300, 960, 700);
+            SwipeUp();
             Assert.True(runner.GetComponent<Rigidbody>().velocity.y > 0);
 
             // The z before the obstacle is kept, to show later that the runner did not run on past
@@ -152,13 +177,11 @@
             runner.GetComponent<MovementDebug>().text = runner.AddComponent<Text>();
             Host.Frame();
 
-            Swipe(900, 540, 1200, 540);
+            SwipeRight();
             Assert.Equal(1.5f, runner.transform.position.x);
             // From 1.5, the three left swipes go to 0, then to -1.5, and the third is ignored at
             // the outer lane.
-            Swipe(1200, 540, 900, 540);
-            Swipe(1200, 540, 900, 540);
-            Swipe(1200, 540, 900, 540);
+            SwipeLeft(3);
             Assert.Equal(-1.5f, runner.transform.position.x);
             // The runner has also moved forward past z 1 on its own.
             Assert.True(runner.transform.position.z > 1);
@@ -167,8 +190,7 @@
             runner.GetComponent<MovementDebug>().SpawnPlayer();
             // From the middle lane after the respawn, the first right swipe reaches 1.5 and the
             // second is ignored.
-            Swipe(900, 540, 1200, 540);
-            Swipe(900, 540, 1200, 540);
+            SwipeRight(2);
             Assert.Equal(1.5f, runner.transform.position.x);
         }
 
@@ -189,10 +211,10 @@
 
             // A left swipe and half a second move the runner from 2.5 to 0.5, a change of 2, the
             // same as the SidewayMovementLimit set above. The right swipe brings it back to 2.5.
-            Swipe(1200, 540, 900, 540);
+            SwipeLeft();
             Host.Run(0.5f);
             Assert.Equal(0.5f, runner.transform.position.x);
-            Swipe(900, 540, 1200, 540);
+            SwipeRight();
             Host.Run(0.5f);
             Assert.Equal(2.5f, runner.transform.position.x);
 
